Restoring a saved column layout can fail on data the class wrote itself. When a grid has several columns with the same Name, for example several unnamed ones, saving produces repeated records, and loading then tries to put one column into the grid twice. Loading also fails if the same column is passed twice, or if a stored width is larger than the grid allows. Restoring a layout should never throw because of such records. Each supplied column should appear exactly once, repeated names should pair up in order, and widths should stay within what the grid accepts.

LoadToGrid walks fInfos in stored order. For each record it looks up a column with Array.Find over the whole aColumns array, sets that column's Width and Visible, removes it from the working list aCols and appends it to newCols. Whatever is left in aCols is then appended, the grid's collection is cleared, and newCols is added back with AddRange. SaveFromGrid writes one record per grid column, sorted by DisplayIndex, carrying only Name, Width and Visible.

The weak spot is the lookup. Array.Find always searches the full, unchanged aColumns array, so it ignores which columns earlier records have already taken. If two records carry the same Name, both resolve to the first column of that name. The second time round, aCols.Remove(col) returns false because the column is already gone, but newCols.Add(col) still runs. newCols then holds the same column object twice. Handing that to AddRange makes the grid reject it, so the restore fails.

Repeated names are not exotic. The grid does not force column names to be unique, and columns created in code without a name all share the same Name. SaveFromGrid copies whatever names it finds, so it can write records the loader cannot read back.

Take a grid with two unnamed columns X and Y, widths 50 and 80. SaveFromGrid produces ("", 50, true) and ("", 80, true). Loading with the same two columns runs like this today. The first record finds X and gives it width 50. The second record finds X again and gives it width 80. Y is still in aCols, so newCols becomes [X, X, Y] and AddRange fails.

The same duplication happens if a caller passes one column object twice in aColumns. aCols starts with both entries, the first record removes only the first of them, and the leftover loop appends the second. newCols again holds one column twice.

Width is the other way stored data can break a restore. The value goes straight into col.Width. The grid documents an ArgumentOutOfRangeException for widths above 65536, so a corrupt or hand-edited record with a large width throws in the middle of LoadToGrid. At that point some columns have already been changed and the grid has not been rebuilt.

For the matching problem, the fix is to search the columns that are still available rather than all of them. aCols already is exactly that list: it starts as every supplied column and loses each one as it is placed. Calling aCols.Find instead of Array.Find means a repeated record either takes the next column of that name or finds nothing and is skipped, just like a record whose name matches no column. The X/Y example then pairs up in order: X gets width 50, Y gets width 80, and newCols is [X, Y]. The existing rule for unmatched names covers the no-column-left case, so the leftover handling needs no new branch.

I considered deduplicating the records instead, keeping only the first record per name. That would stop the failure, but it would throw away the second column's saved width and visibility and push that column to the end as if it were new. Pairing in order keeps everything SaveFromGrid wrote, so I prefer it.

For columns passed twice, I build aCols through a small helper, DistinctColumns. It copies aColumns in order and leaves out any column object already copied, using List.Contains. DataGridViewColumn does not override Equals, so Contains compares by reference. A repeated column keeps its first position and is used only there, which matches what a caller passing it twice most plausibly means. Distinct column objects that merely share a name are all kept, so the pairing above still works.

For width, a helper ClampWidth returns the stored value bounded below by the column's MinimumWidth and above by a new private constant MaxColumnWidth of 65536, using Math.Min and Math.Max from System, which the file already imports. A record with width 100000 today throws from the Width setter; with the clamp the column gets 65536. A record with width 2 on a column whose MinimumWidth is 5 becomes 5. The grid probably raises small values to the minimum on its own, so this lower bound mostly states the rule explicitly and puts both bounds in one place. MinimumWidth can never exceed the upper limit, so the result always lies within the range.

Nothing else should move. Order still comes from position in newCols: matched columns first in stored order, then unmatched supplied columns in array order. Records with unknown names are still skipped, and grid columns not passed in are still dropped by Clear and AddRange. SaveFromGrid and the stored shape of DataGridColumnInfo stay untouched, so saved settings keep loading. In the existing usage, Infos reordered to [b, a, gone] and loaded with columns [new, a, b] still gives b, a (hidden), new. The record for "gone" finds nothing, both before and after this change.

Comments need mending. The class header says LoadToGrid matches each record and applies its width. It should also say that each column is used at most once and that widths are kept in range. The LoadToGrid summary gains the pairing rule with a small example, the rule for repeated columns, and the width bounds. SaveFromGrid's summary gains a sentence saying that repeated names are written as they are and that the loader pairs them up. That makes clear the save format is intentionally unchanged.

Tests should pin down several cases. Two same-named columns must round-trip through SaveFromGrid and LoadToGrid with their own widths and in their own order. More records of a name than columns must leave the extra records skipped. A column passed twice must appear once, at its first position. A stored width of 100000 must come back as 65536 without an exception. The existing reorder expectation must keep its current names and hidden flag.

@@ -3,8 +3,10 @@
  * DataGridColumnInfo records. SaveFromGrid reads the grid's columns in on-screen order and
  * replaces Infos with one record per column. LoadToGrid walks Infos in stored order, matches each
  * record to a supplied column by Name, applies its width and visibility, and rebuilds the grid's
- * column collection from the result. The Infos array is the only state the two methods share, and
- * callers can also replace it through the property.
+ * column collection from the result. Each supplied column is placed at most once, records sharing
+ * a name pair up with same-named columns in order, and stored widths are kept within what the grid
+ * accepts, so stale or hand-edited records cannot make a restore throw. The Infos array is the only
+ * state the two methods share, and callers can also replace it through the property.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +31,27 @@
         /// come first, in stored order, and unmatched supplied columns follow in array order.
         /// Example: Infos [B, A] with columns [A, B, C] gives the grid B, A, C. Records whose name
         /// matches no column are skipped.
+        /// Each supplied column is placed at most once. A record is matched only against columns
+        /// that no earlier record has taken, so repeated names pair up in order: Infos ["", ""]
+        /// with two unnamed columns [X, Y] gives X the first record's layout and Y the second's.
+        /// A repeated record with no column of its name left is skipped like an unknown name.
+        /// A column passed more than once in aColumns is used only at its first position.
+        /// Stored widths are kept between the column's MinimumWidth and MaxColumnWidth.
         /// </summary>
         public void LoadToGrid(DataGridView aDataGridView, DataGridViewColumn[] aColumns)
         {
             List<DataGridViewColumn> newCols = new List<DataGridViewColumn>();
-            List<DataGridViewColumn> aCols = new List<DataGridViewColumn>(aColumns);
+            List<DataGridViewColumn> aCols = DistinctColumns(aColumns);
 
             foreach (DataGridColumnInfo _CurrentInfo in fInfos)
             {
-                DataGridViewColumn col = Array.Find<DataGridViewColumn>(aColumns, delegate(DataGridViewColumn u)
+                // Only columns not yet placed are searched, so no record can hand the same column
+                // to newCols a second time; a repeated name takes the next column of that name.
+                DataGridViewColumn col = aCols.Find(delegate(DataGridViewColumn u)
                 { return u.Name == _CurrentInfo.Name; });
                 if (col != null)
                 {
-                    col.Width = _CurrentInfo.Width;
+                    col.Width = ClampWidth(col, _CurrentInfo.Width);
                     col.Visible = _CurrentInfo.Visible;
                     aCols.Remove(col);
                     newCols.Add(col);
@@ -61,7 +71,8 @@
 
         /// <summary>
         /// Only Name, Width and Visible are captured, and the previous Infos array is replaced as a
-        /// whole.
+        /// whole. Columns sharing a name are written as repeated records in display order;
+        /// LoadToGrid pairs them up with same-named columns in that order.
         /// </summary>
         public void SaveFromGrid(DataGridView aDataGridView)
         {
@@ -106,9 +117,42 @@
             return -1;
         }
 
+        /// <summary>
+        /// Copies aColumns in order, leaving out any column object that has already been copied,
+        /// so the same column can never be handed to the grid twice. Distinct columns that merely
+        /// share a name are all kept.
+        /// </summary>
+        static List<DataGridViewColumn> DistinctColumns(DataGridViewColumn[] aColumns)
+        {
+            List<DataGridViewColumn> result = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn col in aColumns)
+            {
+                if (!result.Contains(col))
+                {
+                    result.Add(col);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the stored width bounded by the column's MinimumWidth and by MaxColumnWidth, so a
+        /// corrupt or hand-edited record cannot make the Width setter throw.
+        /// </summary>
+        static int ClampWidth(DataGridViewColumn aColumn, int aWidth)
+        {
+            return Math.Max(aColumn.MinimumWidth, Math.Min(aWidth, MaxColumnWidth));
+        }
+
         #endregion
 
         #region Private Members
+
+        /// <summary>
+        /// Largest width a DataGridViewColumn accepts; the Width setter throws above it.
+        /// </summary>
+        private const int MaxColumnWidth = 65536;
 
         /// <summary>
         /// Empty by default, so LoadToGrid with nothing saved keeps the supplied columns in their
